When the room's asset library is built from an incomplete scene or project setup, it either fails with a bare NullReferenceException or IndexOutOfRangeException, or carries on with wrong settings. A missing library layer quietly produces bogus layer masks. A missing raycaster, a tooltip without a CanvasGroup, or a malformed subcategory entry crashes without saying what is wrong. The build should stop at the first such problem with a message that names the missing or malformed piece and says what is expected, so the setup can be fixed without stepping through the builder.

BuildAssetLibrary assembles the manager, the raycaster masks, the chairs' triggers, the tooltips and the library window in one pass. Several of its steps assume the scene and project are already in the right shape, and none of them says anything when that is not so. I want each of these assumptions to fail loudly, with a message tied to the library's own job, rather than as a runtime exception deep in the builder or as silently wrong data.

The most dangerous case is the layer. The code takes `AssetCatalog.NamedLayer(AssetCatalog.LayerName)` and shifts `1 << layer` three times: for the placement mask, for the raycaster's library mask, and for the default mask. If the project lacks the layer, the lookup probably returns -1, as Unity's name-to-layer lookup does. In C# the shift count is masked to five bits, so `1 << -1` becomes `1 << 31`, which is int.MinValue. The placement mask becomes `~int.MinValue`, which is int.MaxValue, and the raycaster looks at layer 31. Nothing throws, and placement and picking simply misbehave. A layer of 32 or more would wrap the same way. I reject any value outside 0 to 31 and name the layer the catalogue asks for. The message includes the value received, so that -1 reads as "not defined".

Next, `Root.GetComponentInChildren<AssetLibraryRaycaster>(true)` can return null if the room was built without the raycaster, or in a different order. The next line then dereferences it with no hint of the cause. I check for null and say that no AssetLibraryRaycaster was found under the root, naming `Root.name`, and that one has to exist before the library is built. This is not a generic null guard. The library cannot work without this component, and the missing component is what the message names.

The tooltip loop calls `tip.GetComponent<CanvasGroup>().blocksRaycasts`. That relies on UITooltip probably bringing its own CanvasGroup. If it does not, the NullReferenceException does not say which tooltip or which component. I fetch the group first and throw with the tooltip's name and the expectation stated. Otherwise the behaviour stays the same: blocksRaycasts is still set to false.

The Subcategories table is parsed with `entry.Split(':')` and indexed at 0, 1 and 2 without any check. A typo such as "raumdesignLicht:Raumdesign" would throw IndexOutOfRangeException. A category spelled differently from the rows would build a button and content area that the window cannot relate to any category row. I move the parsing into a small static helper. It requires exactly three non-blank parts. It requires the category, lowercased, to be one of the categories that have rows. It also requires the field stem to start with that category, which every current entry does, for example "didaktikCharaktere" with "Didaktik". The result is the same parts array the loop used before, so the button names, labels and content-area names do not change.

To check the category against the rows, the list of rows has to live in one place. Today it is an inline array in the row loop. I lift it into a static readonly `Categories` array next to `Subcategories` and let the row loop iterate it. The rows come out in the same order with the same names, so the "Row" objects and the fields set on the UI manager stay exactly as they are. I considered matching each category against the three category buttons instead, but those are set through separate literal calls. The row list is the natural single source.

All messages go through one small factory that returns an InvalidOperationException with a common prefix naming the room's asset library. The exception type fits, because what fails is the state of the scene or project, not an argument. The shared prefix keeps these failures recognisable among other scene-build errors. I write `System.InvalidOperationException`, `System.Array` and `System.StringComparison` fully qualified instead of adding `using System`. That avoids any ambiguity with UnityEngine names in a file that already imports UnityEngine.

As examples, take the current table with the layer defined and a raycaster present. Every entry passes: "materialienDokumente:Materialien:Dokumente" splits into three parts, "materialien" is a category, and the stem starts with it. The build is therefore identical to today's. With the layer missing and NamedLayer returning -1, today the build completes with the placement mask set to int.MaxValue. With the new lines it stops with a message that the layer named by AssetCatalog.LayerName is not defined, showing -1. An entry like "raumdesignLicht:Raumdesign" now produces a message that it has 2 parts instead of an index exception.

Callers stay unaffected on the working path. RoomScene constructs the scene and calls BuildAssetLibrary, and LobbyScene goes through RoomScene.Build. Neither sees a difference unless the setup is broken, and then they get a described exception where they would otherwise get an undescribed one or a silent misconfiguration. No public member changes; `Categories` and the helpers are private statics.

A test should pin down that the current Subcategories table passes SubcategoryParts unchanged, and that malformed entries are rejected with the entry text in the message. Those cases are two parts, a blank part, an unknown category such as "Sport", and a stem not starting with its category. Where the test setup allows it, a build without an AssetLibraryRaycaster under the root should throw InvalidOperationException mentioning that component, rather than a NullReferenceException.

@@ -24,6 +24,9 @@
             "raumdesignFarbe:Raumdesign:Farbe", "materialienObjekte:Materialien:Objekte", "materialienDokumente:Materialien:Dokumente"
         };
 
+        /// <summary>The library's categories, each with its button and its row of subcategory buttons in the window.</summary>
+        static readonly string[] Categories = { "didaktik", "raumdesign", "materialien" };
+
         public AssetLibraryManager AssetLibrary;
 
         /// <summary>
@@ -35,12 +38,17 @@
         {
             Transform managers = Thing("AssetLibraryManagers", Root.transform, Vector3.zero).transform;
             int layer = AssetCatalog.NamedLayer(AssetCatalog.LayerName);
+            // An undefined layer would wrap in the shifts below and silently aim the masks at another layer.
+            if (layer < 0 || layer > 31)
+                throw LibraryError("the layer \"" + AssetCatalog.LayerName + "\" for the library's objects is not defined (got " + layer + "); add it to the project's layers");
             AssetLibrary = new GameObject("AssetLibraryManager", typeof(NetworkIdentity)).AddComponent<AssetLibraryManager>();
             AssetLibrary.transform.SetParent(managers, false);
             Set(AssetLibrary, "assetLibrary", AssetCatalog.Build(Prefabs));
             Set(AssetLibrary, "billboardSprites", AssetCatalog.Billboards(Prefabs));
             Set(AssetLibrary, "placementLayerMask", (LayerMask)~(1 << layer));
             var raycaster = Root.GetComponentInChildren<AssetLibraryRaycaster>(true);
+            if (raycaster == null)
+                throw LibraryError("no AssetLibraryRaycaster found under \"" + Root.name + "\"; the room's raycaster has to exist before the library is built");
             raycaster.assetLibraryLayerMask = 1 << layer;
             // Outside build mode the mouse also finds the library's objects: AI characters to talk to, linked files to open.
             raycaster.defaultLayerMask |= 1 << layer;
@@ -68,7 +76,7 @@
             Set(ui, "materialienButton", Button("MaterialienButton", window, "Materialien"));
             // The rows behind the subcategory buttons; the buttons stay active, as the highlight finds
             // their labels.
-            foreach (string row in new[] { "didaktik", "raumdesign", "materialien" })
+            foreach (string row in Categories)
                 Set(ui, row + "Subcategories", Add<Image>(char.ToUpper(row[0]) + row.Substring(1) + "Row", window).gameObject);
             Transform subcategories = Node("Subcategories", window).transform;
 
@@ -80,7 +88,7 @@
             Set(ui, "scrollbar", (RectTransform)Node("Scrollbar", window).transform);
             foreach (string entry in Subcategories)
             {
-                string[] parts = entry.Split(':');
+                string[] parts = SubcategoryParts(entry);
                 Set(ui, parts[0] + "Button", Button(parts[1] + parts[2] + "Button", subcategories, parts[2]));
                 Transform area = parts[0] == "materialienDokumente" ? documents.transform : viewport;
                 Set(ui, parts[0] + "ContentArea", Node(parts[1] + parts[2] + "Content", area).transform);
@@ -90,7 +98,10 @@
             {
                 var tip = Add<UITooltip>(char.ToUpper(name[0]) + name.Substring(1) + "Tooltip", Canvas);
                 tip.value = Text("Value", tip.transform, "");
-                tip.GetComponent<CanvasGroup>().blocksRaycasts = false;
+                var group = tip.GetComponent<CanvasGroup>();
+                if (group == null)
+                    throw LibraryError("the " + name + " tooltip has no CanvasGroup; UITooltip is expected to bring one");
+                group.blocksRaycasts = false;
                 Set(ui, name + "Tooltip", tip);
             }
 
@@ -110,6 +121,33 @@
             return view.gameObject.AddComponent<ScrollRect>();
         }
 
+        /// <summary>
+        /// Splits a subcategory entry into its field stem, category and label, failing with the entry
+        /// named when it does not have those three parts, a part is blank, or its category is not one
+        /// the window has a button and a row for.
+        /// </summary>
+        static string[] SubcategoryParts(string entry)
+        {
+            string[] parts = entry.Split(':');
+            if (parts.Length != 3)
+                throw LibraryError("the subcategory entry \"" + entry + "\" has " + parts.Length + " parts, not the three of field:category:subcategory");
+            foreach (string part in parts)
+                if (part.Trim().Length == 0)
+                    throw LibraryError("the subcategory entry \"" + entry + "\" has a blank part");
+            string category = parts[1].ToLowerInvariant();
+            if (System.Array.IndexOf(Categories, category) < 0)
+                throw LibraryError("the subcategory entry \"" + entry + "\" names the category \"" + parts[1] + "\", which has no button and row in the library window");
+            if (!parts[0].StartsWith(category, System.StringComparison.Ordinal))
+                throw LibraryError("the subcategory entry \"" + entry + "\" has the field stem \"" + parts[0] + "\", which does not start with its category \"" + category + "\"");
+            return parts;
+        }
+
+        /// <summary>The failure of a library build step, prefixed so it stands apart from other scene build errors.</summary>
+        static System.InvalidOperationException LibraryError(string what)
+        {
+            return new System.InvalidOperationException("Asset library of the room: " + what);
+        }
+
         /// <summary>The character card prefab: the card (its place button), the preview container and
         /// the text box holding the header and description stack.</summary>
         static GameObject CharacterCard(Transform prefabs)
